The code that fills the head row from the customs message repeats the same small conversions inline. The rule that a quantity counts only up to its decimal point is written out for PACK_NO, for the piece count in NOTE_S and for PIECE_NUM. The rule that an unreadable date leaves its column unset is written out for I_E_DATE, INVOICE_DATE and D_DATE, each time with a catch that swallows everything. Each rule should be stated once, and bad text should be handled without relying on exceptions. Every message must still give the same head row, and a bad PIECE_NUM must still stop the import.

Two conversion rules are spread over the head-row assignments. The first cuts a quantity at its first dot with Split('.')[0]. It appears for PACK_NO, inside the NOTE_S format call and again for PIECE_NUM. The second treats a date as optional: I_E_DATE, INVOICE_DATE and D_DATE each wrap DateTime.Parse in a try with an empty catch. The comment explaining that behaviour sits on the first date only and has to point at the other two by name, which shows that one rule is being kept in three places.

The cost is mostly in maintenance. NOTE_S and PIECE_NUM both read child 44, so the count in the note and the stored count agree only as long as two separate expressions stay alike. The bare catch blocks also say less than they should. They are there for text that does not parse, but they would equally hide a failure in the column assignment itself. An empty date is an ordinary input here, and using an exception to discover it is a roundabout way of asking whether the text is a date.

I want one small helper for each rule. WholePart returns the text before the first dot and nothing more. I keep it returning a string, because NOTE_S needs text while the two integer columns need numbers, and because those columns disagree about bad input. PACK_NO falls back to 0, whereas PIECE_NUM uses an unguarded int.Parse and throws. A shared helper returning an integer with a zero fallback would be shorter, but it would quietly turn a bad piece count into 0, so the parsing stays with each caller.

For the dates, the helper takes the text and an assignment to run when the text parses. Returning a nullable date would leave each of the three callers with its own local and its own check, which brings much of the repetition back. Passing a column name and writing through the row's indexer would give up the typed properties used throughout this block. A lambda keeps the property names checked by the compiler, and an unparsed date simply means the lambda never runs, so the column stays unset.

Some concrete values show that the results hold. If child 9 is "3.00", the present lines split it to "3" and store 3, and the new lines do the same through WholePart and int.TryParse. If child 9 is empty, int.Parse throws today and the catch stores 0; with the new lines TryParse returns false and the conditional stores 0. A number too large for an int also ends at 0 both ways. If child 44 is "12.000", the note still ends in "/12PCS" and PIECE_NUM is still 12. If it is empty, PIECE_NUM still throws a FormatException.

Dates behave the same way. DateTime.TryParse with only the text and an out argument follows the current culture, as DateTime.Parse does with the text alone, so "2020-05-01" yields the same value from either. An empty string in child 10 assigns nothing today, because the exception comes before the assignment, and assigns nothing afterwards, because the setter is not called.

The catches also cover a child node that is absent altogether, and that needs a second look. Without them, reading InnerText on a missing child 9, 10, 22 or 24 throws a NullReferenceException at that point. However, NOTE_S reads child 47 with no guard, and a node too short to have child 24 cannot have child 47 either. Such a message already fails with the same exception before the row is added, so only the line it fails on can move.

The form is constructed from a grid cell's text and an integer id, and nothing in that call has to change. A test should pin down the uneven cases: an empty pack count gives 0, an empty piece count throws, and each of the three dates is left unset when empty and filled when valid. Checking all three dates separately matters, because a lambda that assigns the wrong column would still compile.

@@ -71,29 +71,16 @@
        }
        mmmHead.TRANS_MODE = node1.ChildNodes[7].InnerText;
        mmmHead.CONTR_NO = "";
-       try
-       {
-           // Keeps only the part before the first '.', so "3.00" gives 3; an empty or non-numeric
-           // value gives 0.
-           mmmHead.PACK_NO = int.Parse(node1.ChildNodes[9].InnerText.Split('.')[0]);
-       }
-       catch
-       {
-           mmmHead.PACK_NO = 0;
-       }
-       try
-       {
-           // Text that will not parse leaves this date column unset instead of stopping the
-           // import; INVOICE_DATE and D_DATE work the same way.
-           mmmHead.I_E_DATE =DateTime.Parse(node1.ChildNodes[10].InnerText);
-       }
-       catch{}
+       // An empty or non-numeric value gives 0.
+       int packNo;
+       mmmHead.PACK_NO = int.TryParse(WholePart(node1.ChildNodes[9].InnerText), out packNo) ? packNo : 0;
+       SetDateIfValid(node1.ChildNodes[10].InnerText, date => mmmHead.I_E_DATE = date);
        mmmHead.I_E_FLAG = node1.ChildNodes[11].InnerText;
 
        mmmHead.ENTRY_ID = node1.ChildNodes[12].InnerText;
 
        // With child 47 "ABCD123" and child 44 "12.000", the note is "/ABCD/ABCD123/12PCS".
-       mmmHead.NOTE_S = string.Format("/{0}/{1}/{2}PCS", node1.ChildNodes[47].InnerText.Substring(0,4), node1.ChildNodes[47].InnerText, node1.ChildNodes[44].InnerText.Split('.')[0]);
+       mmmHead.NOTE_S = string.Format("/{0}/{1}/{2}PCS", node1.ChildNodes[47].InnerText.Substring(0,4), node1.ChildNodes[47].InnerText, WholePart(node1.ChildNodes[44].InnerText));
 
        mmmHead.DISTINATE_PORT = "2218";
 
@@ -113,17 +100,9 @@
 
        mmmHead.SELLER = node1.ChildNodes[21].InnerText;
 
-       try
-       {
-           mmmHead.INVOICE_DATE = DateTime.Parse(node1.ChildNodes[22].InnerText);
-       }
-       catch{}
+       SetDateIfValid(node1.ChildNodes[22].InnerText, date => mmmHead.INVOICE_DATE = date);
        mmmHead.MANUAL_NO = node1.ChildNodes[23].InnerText;
-       try
-       {
-           mmmHead.D_DATE = DateTime.Parse(node1.ChildNodes[24].InnerText);
-       }
-       catch{}
+       SetDateIfValid(node1.ChildNodes[24].InnerText, date => mmmHead.D_DATE = date);
        mmmHead.TRADE_CO = node1.ChildNodes[25].InnerText;
 
        mmmHead.OWNER_CODE = node1.ChildNodes[2].InnerText.Substring(node1.ChildNodes[2].InnerText.Length - 11, 10);
@@ -148,7 +127,7 @@
        mmmHead.NET_WT = node1.ChildNodes[45].InnerText;
        mmmHead.EX_SOURCE = node1.ChildNodes[46].InnerText;
        mmmHead.DEL_ORDER = node1.ChildNodes[47].InnerText;
-       mmmHead.PIECE_NUM = int.Parse(node1.ChildNodes[44].InnerText.Split('.')[0]);
+       mmmHead.PIECE_NUM = int.Parse(WholePart(node1.ChildNodes[44].InnerText));
 
        this.mmm.mmmHead.AddmmmHeadRow(mmmHead);
        // The head row is added before any item, and each item copies its HeadID, which is the key
@@ -211,6 +190,22 @@
            this.AddButton("查看文件pickinglist", () => { OpenPdf(filename3); });
        }
 
+       private static string WholePart(string text)
+       {
+           // Keeps only the part before the first '.', so "3.00" gives "3".
+           return text.Split('.')[0];
+       }
+
+       private static void SetDateIfValid(string text, Action<DateTime> setDate)
+       {
+           // Text that will not parse leaves the date column unset instead of stopping the import.
+           DateTime date;
+           if (DateTime.TryParse(text, out date))
+           {
+               setDate(date);
+           }
+       }
+
        private static void OpenPdf(string path)
        {
            // Only paths ending in ".pdf", in any letter case, reach Process.Start; anything else
